Meeting minutes can state the total outstanding debt, as a figure or written out, but they have no field for how many debtors that total is spread over. Whoever writes the minutes has to count them by hand, and the count can then disagree with the total beside it. A template should be able to use a field called TotalDevedores that gives the number of debtors as a plain whole number. It must follow the same rules as the total: someone whose account nets to zero or to a credit is not a debtor. The existing total fields must keep their present results.

Minutes normally record both what is owed and by how many people, and only the first half can be filled in today. The switch that answers named fields ends with the written-out total, and nothing after it deals with a number of debtors. The information is almost there, though: the debt calculation already groups by payer before adding up, so the set of debtors exists for a moment and is then lost.

It is lost in the last step of GetTotalDebitos. For each payer the code sums Valor, turns any sum that is not above zero into 0, and adds everything together. The result is a single decimal. From 70 I cannot tell whether one payer owes 70 or seven owe 10 each, so the count cannot be derived from what the method returns. The single-holder branch has the same shape: it returns either the net amount or 0.

The obvious shortcut is a second method that repeats the query and counts groups. I don't want that, because the two rules that matter, netting each payer and ignoring credits, would then live in two places. The day one of them changes, the minutes would show a total and a count worked out differently. Counting the rows of the debt query is worse still, since one payer can have several rows and some of them can be credits.

So I split the calculation at the point where the per-debtor amounts exist. The body of GetTotalDebitos becomes GetDebitosDevedores, which returns a list with one positive amount per debtor. GetTotalDebitos keeps its name, parameters and return type and just sums that list. A small GetTotalDevedores counts it. The new TotalDevedores case follows the neighbouring ones: it opens a context, passes the solver's filter and meeting, and returns text.

Taking the example from the existing comment, payer A has 100 and −30 and payer B has −50. Under the present lines A gives 70, B gives 0 and the sum is 70. Under the new lines A gives 70, B fails the valor > 0 condition and drops out, and the list holds only 70. Its sum is still 70 and its count is 1. Leaving out a zero instead of adding it cannot change a sum, which is why the total fields are safe. An empty list sums to 0, so the case where nobody owes anything also matches today's result.

For the single holder, the net amount goes into the list only when it is above zero. A holder with rows of 40 and −15 yields a list with 25, so the total is 25 and the count is 1. A holder with 40 and −40 yields an empty list, so the total is 0, as now, and the count is 0. I keep this branch as one overall net rather than sending it through the grouping by CodPagador, because one holder's rows could in principle carry more than one payer code, and grouping them would then alter the total if one code netted to a debt and another to a credit.

Rounding needs a decision. The total fields round to two decimals for display, while the amounts in the list are unrounded. If a payer's rows net to 0.004, a plain count would report one debtor next to a total of zero. I therefore count only amounts that are above zero after Math.Round to two decimals. With payers at 0.004 and 25, the rounded total is 25.00 and the count is 1. The list itself stays unrounded, because GetTotalDebitos has to go on returning the exact sum that the written-out amount is built from. Many tiny residues could still add up to a visible cent with no debtor counted, but I accept that over naming a debtor who owes nothing payable.

The calculation also writes the commonhold id into the caller's filter, and its comment says later fields rely on that persisting. That code moves along untouched under the new method name, so TotalDevedores fills the id just as the totals do, and the order of fields in a template should make no difference. The opening comment names GetTotalDebitos as the one that fills the filter, so it has to name the new method instead and mention the debtor count. The payer comment, which says each sum is floored at zero, needs the same correction.

VariableSolver hands the content name straight to SolveSimple and uses the returned string as the value, so the signature stays as it is. How it decides which names reach this solver still has to be checked, though the new name probably travels the same route as TotalAvisos.

Tests should pin down the A and B example for both total and count, several rows for one payer counting once, a single holder with a debt and with a net credit, the 0.004 residue, and no debts at all giving "0" rather than an empty value. They should also assert that both existing total fields return the same text as before for these inputs.

@@ -1,11 +1,11 @@
 /*
  * Fills a meeting-minutes template in two ways: it expands a list of agenda topics into bold
  * headings, each followed by a content-control block, and it answers named fields with debt
- * totals. SolveComplexAsync reads the topics through the VariableSolver and matches each one to a
- * RECORD node in the XML. It then moves or clones template blocks into place and finally strips
- * every leftover template block. SolveSimple and GetTotalDebitos share the solver's filter, which
- * GetTotalDebitos may fill with the meeting's commonhold id before querying debts. Failures are
- * logged rather than thrown.
+ * totals and the number of debtors. SolveComplexAsync reads the topics through the VariableSolver
+ * and matches each one to a RECORD node in the XML. It then moves or clones template blocks into
+ * place and finally strips every leftover template block. SolveSimple and GetDebitosDevedores share
+ * the solver's filter, which GetDebitosDevedores may fill with the meeting's commonhold id before
+ * querying debts. Failures are logged rather than thrown.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -16,6 +16,7 @@
 using VELTADEX.UTL;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -105,6 +106,12 @@
                             // before it is rounded.
                             return total.ToString("C") + " (" + UTL.NumExtenso.GetValorMonetario(totalEx) + ")";
                         }
+                    case "TotalDevedores":
+                        using (DocumentDbContext context = new DocumentDbContext())
+                        {
+                            int devedores = GetTotalDevedores(context, varSolver.Filter, varSolver.Assembleia);
+                            return devedores.ToString();
+                        }
                 }
             }
             catch (Exception ex)
@@ -115,6 +122,20 @@
         }
 
         private decimal GetTotalDebitos(DocumentDbContext dbContext, EntitySearchFilter filter, AssembleiaKey assembleia)
+        {
+            return GetDebitosDevedores(dbContext, filter, assembleia).Sum();
+        }
+
+        private int GetTotalDevedores(DocumentDbContext dbContext, EntitySearchFilter filter, AssembleiaKey assembleia)
+        {
+            // A debt that rounds to zero at two decimals is not counted, since the minutes show
+            // rounded amounts.
+            return GetDebitosDevedores(dbContext, filter, assembleia).Count(valor => Math.Round(valor, 2) > 0);
+        }
+
+        // Returns one unrounded, positive amount per debtor. The total and the debtor count both
+        // come from this list, so they follow the same rules.
+        private List<decimal> GetDebitosDevedores(DocumentDbContext dbContext, EntitySearchFilter filter, AssembleiaKey assembleia)
         {
             // This writes into the caller's filter, so the commonhold id persists for later fields
             // that use the same solver.
@@ -132,27 +153,22 @@
                                  where sel.Valor != 0
                                  select sel.Valor).Sum();
 
-                // A net credit for the single holder is reported as zero.
+                // A net credit for the single holder leaves the list empty, so the total is zero.
+                List<decimal> debitos = new List<decimal>();
                 if (valor > 0)
-                    return valor;
-                else
-                    return 0;
+                    debitos.Add(valor);
+                return debitos;
             }
 
-            // Sums per payer and floors each sum at zero, so one payer's credit cannot offset
+            // Sums per payer and keeps only the positive sums, so one payer's credit cannot offset
             // another's debt. For example, payer A with 100 and −30 gives 70, payer B with −50
-            // gives 0, and the total is 70.
+            // is left out, and the total is 70 from one debtor.
             return (from sel in DividaController.GetDividasDetalhadasCondominio(newFilter)
                     where sel.Valor != 0
-                    select sel).ToLookup(sel => sel.Pagador.CodPagador).Select(sel =>
-                    {
-                        decimal valor = sel.Sum(x => x.Valor);
-
-                        if (valor > 0)
-                            return valor;
-                        else
-                            return 0;
-                    }).Sum();
+                    select sel).ToLookup(sel => sel.Pagador.CodPagador)
+                    .Select(sel => sel.Sum(x => x.Valor))
+                    .Where(valor => valor > 0)
+                    .ToList();
         }
 
         private string LoadDataFromAssembleia(DocumentDbContext dbContext, AssembleiaKey assembleia)
